The enum helpers only work one way. A member can be turned into its name and a language into its ISO 639-1 code, but text that comes back in, such as a stored setting, has no matching way in. We want a member name to give its enum member again and a two-letter code to give its language, each with a fallback chosen by the caller for unknown text. It should also be possible to read an enum-keyed dictionary by member name, and to lay name-keyed values over one, ignoring unknown names. Existing helpers must behave as they do now.

The present helpers all face outwards. ConvertToString takes an Enum, stores value.ToString() in _enumNames and returns it, and ToISO639_1 takes a MageAppUILang and returns the first two letters of its name. Both produce text that is likely to leave the program. I know that the store found by AutoDetect is turned into a name for remote settings, and that language and country names become analytics parameters. Nothing here accepts such text and gives the enum value back.

The obvious stopgap for a caller is Enum.Parse, and that is a poor fit for text from outside. It throws on an unknown name, so each caller needs its own try block. It is also too generous: it accepts a number such as "3", and a comma-separated list, and can return a value that is no single declared member. A setting with a typing mistake should end in the caller's fallback, and a stray number should not quietly become a store or a language.

So I want one strict lookup that everything else rests on. TryToEnum walks Enum.GetNames for the type and compares each name with the text. Only after a match does it call Enum.Parse, and then with a name that is known to be declared, so the parse cannot fail on the text. When nothing matches it sets the default of K and returns false. ToEnum sits on top of it and swaps the false result for the def the caller passes.

I could walk the values and compare the result of ConvertToString for each one instead, which would reuse the stored names. That breaks down when an enum declares two names for one value: ToString gives only one of them, so the other name would be unknown although it stands in the enum. Going through the names accepts both and lands on the same value.

The name comparison is exact, including case. The text in question is normally what ConvertToString produced, so an exact match is enough for the round trip, and two members that differ only in case stay apart. Take "std" as an example. Today MageAppStore.std.ConvertToString() gives "std" and the helpers have no call that takes it back. With the new lines, TryToEnum on "std" with a MageAppStore result gives true and MageAppStore.std, while "STD" and "3" both give false, and ToEnum then returns its def.

ConvertToString can also be handed a value that is not a declared member, in which case ToString gives a number, or a combination of flags, where it gives a list. Those texts do not come back as a member; they end in the fallback. I think that is right, because the promise is about member names, and the comment on ToEnum says as much.

Dictionaries keyed by an enum have the same gap. SafeSet and SafeGet both want a real K, so a caller holding only a name must convert first and then handle two kinds of absence. SafeGetByName does both steps: an unknown name gives def, and a known name goes on to SafeGet with the same def. It has to be a separate name and not another SafeGet overload, because for a dictionary with string keys a call with a string key would fit both signatures, and that would muddle calls that are clear today.

The last dictionary piece belongs beside DefValueForEnumKey, which gives every member one value and returns the dictionary so that calls can be chained. The natural next step is to put particular values on top. SetByName takes a dictionary with string keys, sets each entry whose key names a member and skips the rest, and also returns the dictionary. Suppose every MageAppStore member is first given 1, and the named values are "std" with 5 and "bogus" with 9. The result has 5 for std, 1 for every other member, and no trace of the 9.

Skipping unknown names silently is a choice. Throwing would make one outdated key spoil a whole set of values, and returning a list of the leftovers would break the chaining. A caller who must know about a stray key can ask TryToEnum for that key directly.

The language code needs its own way back, since a code is not always a member name. ToISO639_1 cuts regional variants down to the base language, so several members can share one code. FromISO639_1 therefore compares the code with what ToISO639_1 gives for each member, which keeps the two directions in agreement by construction. Where several match, the member whose whole name is two letters long wins, being the base language itself. Failing that, the first regional variant in the order of the enum values is used, so the answer does not depend on chance.

The member none deserves care. Its name begins with "no", which is also the ISO code for Norwegian, so comparing prefixes of names would turn Norwegian into none. ToISO639_1 already returns an empty string for none, so going through it avoids that trap. It leaves one odd case, an empty code, which would then match none. I skip none explicitly, so that an empty or null code means no known language and gives def. A caller who wants none for an empty code passes none as the fallback.

For codes I do ignore case, unlike for names. Codes come from outside conventions, and "EN" and "en" mean the same language. Full tags with a region are a different matter: "en-US" is not a two-letter code, it matches nothing and gives def. Guessing how a region maps onto the variant members would rest on their naming, which I would have to check first.

Nothing existing needs a new signature or body. ConvertToString, SafeSet, DefValueForEnumKey and ToISO639_1 keep their code, and only the comments of three of them gain a pointer to their counterpart. The lookup is a short walk over the names on each call. I do not add a table for it, since reading settings is probably rare; if somebody calls it every frame, that can be revisited. A type argument that is not an enum makes Enum.GetNames throw, which is a programming error and should be loud.

Tests should pin down the round trip first: for every member of MageAppStore and MageAppUILang, ConvertToString followed by TryToEnum gives the same value. Next come the refusals, namely a number, a wrong case, an empty text and null, each ending in the fallback. For languages, every member other than none should give a code that leads to a member with that same code, "no" must never give none, and a two-letter member must win over its variants. For SetByName, the mix of one known and one unknown key described above covers both branches.

@@ -8,7 +8,7 @@
     static readonly Dictionary<Enum, string> _enumNames = new Dictionary<Enum, string>();
 
     /// <summary>
-    /// The enum member's name, cached.
+    /// The enum member's name, cached. ToEnum is the way back.
     /// </summary>
     public static string ConvertToString(this Enum value)
     {
@@ -21,6 +21,33 @@
         return name;
     }
 
+    /// <summary>
+    /// Looks for the member of the enum K with exactly this name; false and the default when there is none.
+    /// Numbers and lists of names are not accepted.
+    /// </summary>
+    public static bool TryToEnum<K>(this string name, out K value)
+    {
+        foreach (string member in Enum.GetNames(typeof(K)))
+        {
+            if (member == name)
+            {
+                value = (K)Enum.Parse(typeof(K), member);
+                return true;
+            }
+        }
+        value = default(K);
+        return false;
+    }
+
+    /// <summary>
+    /// The member of the enum K with exactly this name, or def when there is none.
+    /// </summary>
+    public static K ToEnum<K>(this string name, K def)
+    {
+        K value;
+        return TryToEnum(name, out value) ? value : def;
+    }
+
     public static V SafeGet<K, V>(this Dictionary<K, V> dict, K key, V def)
     {
         V value;
@@ -33,6 +60,15 @@
     }
 
     /// <summary>
+    /// The value for the member of the enum K with this name; def when the member or its entry is missing.
+    /// </summary>
+    public static V SafeGetByName<K, V>(this Dictionary<K, V> dict, string name, V def)
+    {
+        K key;
+        return TryToEnum(name, out key) ? SafeGet(dict, key, def) : def;
+    }
+
+    /// <summary>
     /// The value for key, or else the value for defKey (default when neither is there).
     /// </summary>
     public static V SafeGetByDefKey<K, V>(this Dictionary<K, V> dict, K key, K defKey)
@@ -47,12 +83,30 @@
 
     /// <summary>
     /// Gives every member of the enum K the value def and returns the dictionary.
+    /// SetByName can then lay particular values over it.
     /// </summary>
     public static Dictionary<K, V> DefValueForEnumKey<K, V>(this Dictionary<K, V> dict, V def)
     {
         foreach (K key in Enum.GetValues(typeof(K)))
         {
             dict[key] = def;
+        }
+        return dict;
+    }
+
+    /// <summary>
+    /// Sets each value whose key is the name of a member of the enum K, skips the others
+    /// and returns the dictionary.
+    /// </summary>
+    public static Dictionary<K, V> SetByName<K, V>(this Dictionary<K, V> dict, Dictionary<string, V> values)
+    {
+        foreach (KeyValuePair<string, V> pair in values)
+        {
+            K key;
+            if (TryToEnum(pair.Key, out key))
+            {
+                dict[key] = pair.Value;
+            }
         }
         return dict;
     }
@@ -119,10 +173,37 @@
 
     /// <summary>
     /// The two-letter ISO 639-1 code of the language (regional variants give their base language);
-    /// none gives an empty string.
+    /// none gives an empty string. FromISO639_1 is the way back.
     /// </summary>
     public static string ToISO639_1(this MageAppUILang lang)
     {
         return lang == MageAppUILang.none ? string.Empty : lang.ConvertToString().Substring(0, 2);
     }
+
+    /// <summary>
+    /// The language for a two-letter ISO 639-1 code, in upper or lower case: the base language,
+    /// or else its first regional variant; def when no language has the code.
+    /// </summary>
+    public static MageAppUILang FromISO639_1(this string code, MageAppUILang def)
+    {
+        MageAppUILang variant = def;
+        bool hasVariant = false;
+        foreach (MageAppUILang lang in Enum.GetValues(typeof(MageAppUILang)))
+        {
+            if (lang == MageAppUILang.none || !string.Equals(lang.ToISO639_1(), code, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            if (lang.ConvertToString().Length == 2)
+            {
+                return lang;
+            }
+            if (!hasVariant)
+            {
+                variant = lang;
+                hasVariant = true;
+            }
+        }
+        return variant;
+    }
 }
